The test finger can tap or drag, but it cannot stay still: a tap lifts after one frame, and a drag lets go as soon as it arrives. Tests need to keep the finger down for a chosen number of frames, for screen and camera points, so long presses can be played. Existing touches must stay as they are.

Press puts the mouse button down, passes one frame, moves through the drag when there is a target, then lifts the button and passes another frame. Only the drag loop can make the touch last longer, and its condition requires `to` to be non-null. So `Press(at, null, 30)` looks like a long press but still keeps the button down for a single frame. A drag has a similar limit: with the default 5 frames the finger is down for 6 in all, and it lifts right after the frame in which it reaches the target. Any behaviour that depends on the finger resting somewhere is out of reach.

I want a separate optional count of still frames, placed last in the signature and defaulting to 0. Giving `frames` a meaning when `to` is absent would be shorter, but its default of 5 would stretch every plain tap from one frame to five or more. Dragging to the starting point already imitates a hold, but it hides the intent and cannot express a rest at the end of a real drag. The still frames belong after the drag loop and before the release, so one rule covers both cases: the finger rests wherever it last is.

With the new parameter, `Press(at, held: 30)` keeps the button down for 31 frames, and a default drag with `held: 30` keeps it down for 36, the last 30 of them at the target. With 0 the added loop never runs, so the taps stay at 1 frame and the default drags at 6. The camera overload has to pass the count on, because tests that touch objects in the scene go through it. Calls such as `Reach.Press(ARCamera, ...)` with two arguments compile and behave as before.

The camera overload turns world points into screen points once, before the finger goes down. If the camera or the object moves during a hold, the finger stays on the same screen point, as a real resting finger would, and the comment should say so. A test should pin the number of frames the button is down with and without a hold, and that the pointer is still at the drag's end when it lifts.

@@ -314,9 +314,10 @@
 
     /// <summary>
     /// The child's finger on the screen at a point: pressed in one frame, moved to `to` over `frames` frames when given (the
-    /// drag), released in the next; the engine sends the mouse messages to what the pointer's ray meets.
-    /// </summary>
-    public static void Press(Vector3 at, Vector3? to = null, int frames = 5)
+    /// drag), kept still where it then is for `held` more frames when told (a long press, or a rest at the drag's end),
+    /// released in the next; the engine sends the mouse messages to what the pointer's ray meets.
+    /// </summary>
+    public static void Press(Vector3 at, Vector3? to = null, int frames = 5, int held = 0)
     {
         Input.SetMousePosition(at);
         Input.SetMouseButton(0, true);
@@ -326,13 +327,18 @@
             Input.SetMousePosition(Vector3.Lerp(at, to.Value, (float)frame / frames));
             Host.Frame();
         }
+        // The finger rests: still down, and no longer moved.
+        for (int frame = 1; frame <= held; frame++) Host.Frame();
         Input.SetMouseButton(0, false);
         Host.Frame();
     }
 
-    /// <summary>The finger on where a camera shows a world point (and dragged to where it shows `to`).</summary>
-    public static void Press(Camera camera, Vector3 at, Vector3? to = null, int frames = 5) =>
-        Press(camera.WorldToScreenPoint(at), to == null ? (Vector3?)null : camera.WorldToScreenPoint(to.Value), frames);
+    /// <summary>
+    /// The finger on where a camera shows a world point (and dragged to where it shows `to`, and kept still for `held` frames
+    /// before it lifts). The screen points are those of the moment the finger goes down: it follows nothing that moves later.
+    /// </summary>
+    public static void Press(Camera camera, Vector3 at, Vector3? to = null, int frames = 5, int held = 0) =>
+        Press(camera.WorldToScreenPoint(at), to == null ? (Vector3?)null : camera.WorldToScreenPoint(to.Value), frames, held);
 
     /// <summary>Whether the pointer's ray from a camera through a screen point meets that object first.</summary>
     public static bool MeetsFirst(Camera camera, Vector3 screen, GameObject shown) =>
